The SQL handler's Run method and its callers are harder to read than they need to be. Run handles connection lifetime, command text and parameter binding, execution and error logging all in one body. The scalar conversion and the reader handling sit inside anonymous lambdas in GetItem and GetItemsByDataReader. I want each of these jobs in its own small, named piece of the class, so that Run reads as pure lifetime management and error handling. Nothing callers see may change: results, NULL handling, parameter behaviour, logging and rethrowing all stay exactly as they are.

Today every public method passes a delegate to Run, and Run does all the shared work inside one try block. It creates the connection and the command in two using statements, sets CommandText and CommandType, and walks the parameter array. For each SPParameter it creates an IDbDataParameter and maps a null Value to DBNull.Value. Then it opens the connection and calls the delegate. The catch logs the message with the query and rethrows. Only ExecuteNonQuery's delegate is a single call. The delegates in GetItem and GetItemsByDataReader are multi-line lambdas, and each carries its own explanatory comment.

I see two kinds of awkwardness. Run's body nests parameter binding, with its null-array fallback and DBNull mapping, inside the two using blocks. That buries the part that matters most for correctness: the order of build, then Open, then execute, then dispose. The public methods have the reverse problem. GetItem holds a dense ternary with a nullable-unwrapping ChangeType, and GetItemsByDataReader holds a using block around the reader. Both are inline, so the public surface reads like implementation.

My plan is to move binding into a private static method, BindCommand, which takes the command, query, command type and parameter array. I also move the two lambdas into private methods, ReadScalar<T> and ReadAllRows, which GetItem and GetItemsByDataReader pass to Run as method groups. ExecuteNonQuery keeps its lambda, because a single call on the command needs no name. The class header gets one sentence saying that longer delegates are private methods of their own.

One option the code suggests is a CreateCommand helper that returns a fully bound IDbCommand, used as the expression of the inner using. I reject it. If binding threw halfway, for example on a bad parameter name, the command would not yet be owned by a using. The helper would then need its own try, catch and Dispose to avoid leaking it. Today the command is already inside its using when binding starts, so a failure there disposes it. Keeping the using exactly as it is and calling BindCommand inside it keeps that guarantee with no extra code.

A second option is to move binding out of Run's try so that Run only wraps execution. That would change behaviour. A failure while building parameters is logged today with the query text before it is rethrown, and it must stay that way. BindCommand is therefore called at the same spot the loop sits now, inside the try and before connection.Open(). The Run summary comment says the command is fully built before Open, so a bad parameter fails without opening a connection. That stays true word for word, and I leave it alone.

For the readers, method groups keep the call sites to one line. Type inference still works. Func<IDbCommand, TResult> has no type parameter in its input, so the compiler infers TResult from ReadScalar<T> returning T and from ReadAllRows returning List<string>. ReadScalar<T> can be static because it only touches the command. ReadAllRows has to be an instance method because it uses _dataReaderUtility. Both comments move with their code. The one about reading the reader to the end gets a small rewording: the disposal now happens in a method that Run calls while the connection is open, rather than literally "here" inside Run's call.

ReadScalar<T> has one edge worth checking. Its comment says a value that cannot be converted throws and that Run logs and rethrows it. That remains accurate because the method runs as Run's execute delegate, inside the try. For a concrete case, take GetItem<int?> where the scalar comes back as a boxed long 5. Nullable.GetUnderlyingType gives int, Convert.ChangeType gives int 5, and the cast to int? yields 5. That happens in the lambda today and in ReadScalar afterwards. If the scalar is DBNull.Value, both return default(int?), which is null. If it is the string "abc" with T = int, ChangeType throws a FormatException. Run's catch writes "SQL error: " plus the message plus " => " plus the query, then rethrows. Nothing about that path changes.

BindCommand keeps the exact parameter semantics. Take GetItem<T>(q, t, null): parameters is null, the ?? falls back to an empty SPParameter array, no parameters are added, and the command runs with no parameters. Now take one SPParameter whose Value is null. It still gets DBNull.Value and reaches the server as SQL NULL. The order of Parameters.Add calls follows the array, as before, which matters for providers that bind by position.

Nothing public changes. The constructor signature is untouched, so the setup progress window, the update window and the repository service tests still construct the handler with a factory, a reader utility and a log. ExecuteNonQuery, GetItem<T> and GetItemsByDataReader keep their signatures, defaults and params arrays. The new methods are all private. The using directives already cover Func, List, IDataReader and IDbDataParameter, so no import is needed.

A test should pin down the behaviour the refactor could plausibly disturb. First, a failure during parameter binding should still be logged with the query and rethrown, which proves BindCommand sits inside the try. Second, GetItem<int?> should return null for a NULL scalar and 5 for a bigint 5. Third, GetItemsByDataReader should return every row, which shows the reader is fully consumed before the connection is disposed. Fourth, passing a null parameter array should run the query without parameters.

Afterwards Run reads as creating the connection and command, binding, opening, executing, and logging on failure. Each piece of per-call logic lives in a named method whose comment sits right next to the code it describes. The comment in the header stays truthful: the public methods still differ only in the delegate they give Run, and Run still binds, opens, calls and disposes in that order.

@@ -3,7 +3,8 @@
  * methods differ only in the delegate they pass to Run, which builds the command, opens the
  * connection, calls the delegate and then disposes both. Any result must therefore be fully read
  * inside the delegate, before the connection closes. Each exception is logged together with the
- * query text and then rethrown unchanged.
+ * query text and then rethrown unchanged. Delegates longer than one call on the command are
+ * private methods of their own, and parameter binding lives in one place beside Run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +40,12 @@
         /// </summary>
         public T GetItem<T>(string query, CommandType commandType = CommandType.Text, params SPParameter[] parameters)
         {
-            // The target type is unwrapped for Nullable, so a bigint 5 with T = int? converts to
-            // int 5. A value that can't be converted throws, which Run logs and rethrows.
-            return Run(query, commandType, parameters, command =>
-            {
-                object value = command.ExecuteScalar();
-                return value == null || value == DBNull.Value
-                    ? default(T)
-                    : (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
-            });
+            return Run(query, commandType, parameters, ReadScalar<T>);
         }
 
         public List<string> GetItemsByDataReader(string query, CommandType commandType, params SPParameter[] parameters)
         {
-            return Run(query, commandType, parameters, command =>
-            {
-                // The reader is read to the end and disposed here, while the connection is still
-                // open; handing it out would leave it reading from a closed connection.
-                using (IDataReader reader = command.ExecuteReader())
-                {
-                    return _dataReaderUtility.ReadOutput(reader);
-                }
-            });
+            return Run(query, commandType, parameters, ReadAllRows);
         }
 
         /// <summary>
@@ -75,19 +60,7 @@
                 using (IDbConnection connection = _connectionFactory.CreateConnection())
                 using (IDbCommand command = connection.CreateCommand())
                 {
-                    command.CommandText = query;
-                    command.CommandType = commandType;
-                    // An explicit null array, as in GetItem<T>(q, t, null), counts as no
-                    // parameters.
-                    foreach (SPParameter parameter in parameters ?? new SPParameter[0])
-                    {
-                        IDbDataParameter dbParameter = command.CreateParameter();
-                        dbParameter.ParameterName = parameter.ParamName;
-                        // DBNull.Value makes a null Value go to the server as SQL NULL instead of
-                        // leaving the parameter without a value.
-                        dbParameter.Value = parameter.Value ?? DBNull.Value;
-                        command.Parameters.Add(dbParameter);
-                    }
+                    BindCommand(command, query, commandType, parameters);
                     connection.Open();
                     return execute(command);
                 }
@@ -100,5 +73,44 @@
                 throw;
             }
         }
+
+        // Runs inside Run's using and try, so a failure here disposes the command and is logged
+        // with the query like any other.
+        private static void BindCommand(IDbCommand command, string query, CommandType commandType, SPParameter[] parameters)
+        {
+            command.CommandText = query;
+            command.CommandType = commandType;
+            // An explicit null array, as in GetItem<T>(q, t, null), counts as no
+            // parameters.
+            foreach (SPParameter parameter in parameters ?? new SPParameter[0])
+            {
+                IDbDataParameter dbParameter = command.CreateParameter();
+                dbParameter.ParameterName = parameter.ParamName;
+                // DBNull.Value makes a null Value go to the server as SQL NULL instead of
+                // leaving the parameter without a value.
+                dbParameter.Value = parameter.Value ?? DBNull.Value;
+                command.Parameters.Add(dbParameter);
+            }
+        }
+
+        private static T ReadScalar<T>(IDbCommand command)
+        {
+            // The target type is unwrapped for Nullable, so a bigint 5 with T = int? converts to
+            // int 5. A value that can't be converted throws, which Run logs and rethrows.
+            object value = command.ExecuteScalar();
+            return value == null || value == DBNull.Value
+                ? default(T)
+                : (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+        }
+
+        private List<string> ReadAllRows(IDbCommand command)
+        {
+            // Run calls this while the connection is still open, so the reader is read to the end
+            // and disposed here; handing it out would leave it reading from a closed connection.
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                return _dataReaderUtility.ReadOutput(reader);
+            }
+        }
     }
 }
